On the high-stakes bet screen, players only learn that a round costs more cherries than they have when they press play. Let a screen optionally show a warning element whenever the chosen bet is unaffordable, so they can lower it first. Screens without one must behave as before.

When the bet is applied, the total cost goes into totalCostLabel and the two buttons are switched according to the bet's limits. Nothing there looks at how many cherries the player holds. The only comparison with Inventory.Tokens happens in HandlePlayButtonClicked, which calls CardSelectView.ShowNotEnoughCherries and returns false. A player can therefore step the bet up past what they can pay and see no hint of it until they press play.

I want the warning to follow the bet, so it belongs at the end of ApplyBet, where the cost is already being shown. Disabling the increment button at the affordable limit is the other obvious route, but it would blur the stage's limit with the player's balance and make the offer of more cherries harder to reach. An optional GameObject that is switched on and off leaves the look to the prefab. The test for affording a round moves into one small private method used by both the warning and the play check, so the two cannot disagree.

Suppose the round costs 500 and the player has 300 cherries. Today the label shows 500 and nothing else changes until play is refused; with the indicator assigned, it is active as soon as that bet is applied, and play is still refused. At a cost of 300 with 300 cherries the present check, a strict greater-than, lets the round start. The new method uses less-than-or-equal, so that round is still allowed and the indicator stays hidden.

The field is unassigned by default, and in that case ApplyBet does not read the inventory at all, so existing screens keep working. The prefab setup code that wires the bet buttons probably needs to assign an indicator before anyone sees one. The warning is refreshed only when the bet is applied, so cherries bought while the screen is open clear it at the next bet change or play press. A test should pin down costs below, equal to and above the balance, plus the unassigned case.

@@ -10,6 +10,11 @@
 	public BPText totalCostLabel;
 	public BDBetPerCard incrementButton;
 	public BDBetPerCard decrementButton;
+
+	/// <summary>
+	/// Optional: shown while the round at the current bet costs more cherries than the player has.
+	/// </summary>
+	public GameObject notEnoughCherriesIndicator;
 
 	/// <summary>
 	/// A round is played with one card.
@@ -97,6 +102,15 @@
 		totalCostLabel.SetText(gameData.TotalCherryCost(stageData).ToString(), false);
 		incrementButton.SetInteractable(betInterval < stageData.highStakesStageData.betPerCardIncrements);
 		decrementButton.SetInteractable(betInterval > 0);
+		if (notEnoughCherriesIndicator != null)
+		{
+			notEnoughCherriesIndicator.SetActive(!CanAffordRound(gameData));
+		}
+	}
+
+	private bool CanAffordRound(GameDataHighStakes gameData)
+	{
+		return gameData.TotalCherryCost(stageData) <= Singleton<BingoPop>.Instance.userController.Inventory.Tokens;
 	}
 
 	/// <summary>
@@ -106,7 +120,7 @@
 	{
 		ApplyBet();
 		GameDataHighStakes gameData = (GameDataHighStakes)Singleton<BingoPop>.Instance.gameController.data;
-		if (gameData.TotalCherryCost(stageData) > Singleton<BingoPop>.Instance.userController.Inventory.Tokens)
+		if (!CanAffordRound(gameData))
 		{
 			CardSelectView.ShowNotEnoughCherries();
 			return false;
